The profile block shows an empty picture whenever the user's avatar has nothing to display. A resource path that matches no texture leaves the image null, and a remote avatar has nothing in its place until the fetch delivers. On a panel about the player's identity, that gap looks like a fault. Let whoever creates the block optionally supply the Resources path of a stand-in avatar, shown in both cases. It must never replace a picture that is already showing while a remote avatar is fetched. Blocks created without one must behave exactly as they do now.

The avatar logic has two branches. If the user's Avatar contains "http" anywhere, the string goes to Helper.GetUserFBAvatar together with ImageProperty, and this class does nothing more. Otherwise the string is treated as a Resources path and the result of Resources.Load goes straight into Image. Neither branch has an answer for the moment when there is no texture. In the second branch that is explicit: Resources.Load returns null for an unknown path, and null is what Image receives. In the first, Image keeps whatever it held before the call, which on a fresh block is nothing, until the helper fills it.

The block cannot sensibly pick a stand-in picture itself. It already lets its creator choose the prefab, and a suitable picture depends on that layout, so the path belongs beside prefab as another optional constructor argument. A path hard-coded here would be a guess about which assets exist, and it would change what every current block shows. ProfileContainer creates the block with the statistic alone, so a trailing parameter that defaults to null keeps that call compiling and leaves its behaviour alone.

I take a Resources path and not a ready Texture2D because local avatars are already addressed that way here. It also means the stand-in is only loaded when it is needed: a user whose own avatar resolves locally never causes the second load. The path is kept in a readonly field, since nothing has a reason to change it after construction.

The two branches need the stand-in at different moments. For a local path it comes after the load, once it is known that Image is empty. For a remote avatar it has to come before the helper is called. The helper probably finishes later, but if it ever sets the property at once, from a cache for instance, filling the image afterwards would risk working on a stale assumption, whereas filling it first lets the real avatar win either way. Both moments ask the same question, whether Image is empty and a path was supplied, so one small private method can serve both.

The emptiness check matters most on refresh. The UserChanged handler refreshes the name and avatar together, so a plain rename runs the avatar code again. If the remote branch always put the stand-in up first, a player who only changed their name would see their portrait swapped out and then fetched back. Filling only an empty image avoids that: the picture on screen stays until the helper replaces it, as it does today. A switch from a working avatar to an unknown local path still shows the stand-in, because the load sets Image to null first.

Take an Avatar of "avatars/viking_07" with no such texture. At present Image ends up null. With a stand-in path of "avatars/default" that does exist, Image first receives null and then the default texture, within the same call. With no stand-in path it stays null as now. For an Avatar containing "http" on a new block, Image is null when the helper is called at present; with the stand-in it already holds the default texture at that point, and the helper receives the same two arguments as before.

Some limits remain. If the stand-in path is itself wrong, Image is still null, which is no worse than today. An empty string counts as no path, matching how the prefab argument is treated. If a remote fetch fails, the stand-in should simply remain, provided the helper leaves the property untouched on failure; that is probably so but has to be checked. The comment saying that a missing resource leaves Image null also becomes only partly true, so it has to be reworded, and ImageProperty deserves a remark that it may hold something other than the user's own picture.

Tests should pin down four things: an unknown local path with and without a stand-in, a known local path that ignores the stand-in, a remote avatar on an empty image, and a remote refresh that leaves an existing picture alone before the helper delivers. The case without a stand-in matters most, because it protects existing blocks.

@@ -4,6 +4,8 @@
  * Core.Game.User, the language tables and the UserStatistic given to the constructor, then
  * subscribes to UserManager.UserChanged. That handler refreshes only the name and avatar, and
  * Clean unsubscribes it. Power and the day count stay as computed at creation.
+ * A fallback avatar can be given to the constructor; it is shown while the user's own avatar
+ * leaves the image empty.
  */
 using System;
 using Data;
@@ -27,11 +29,23 @@
     /// because that entry is read directly by key.
     /// </summary>
     private UserStatistic _userStatistics;
-
-    public ProfileInfoBlock(UserStatistic userStatistic, string prefab = null)
+    /// <summary>
+    /// Resources path of the texture that fills an empty Image. Null or empty means that there is
+    /// no fallback and Image may stay null.
+    /// </summary>
+    private readonly string _fallbackAvatar;
+
+    /// <param name="userStatistic">Source of the days-in-game count.</param>
+    /// <param name="prefab">Prefab path, or null for the default one.</param>
+    /// <param name="fallbackAvatar">
+    /// Resources path of the texture to show while the user's avatar gives none, or null to show
+    /// nothing in that case.
+    /// </param>
+    public ProfileInfoBlock(UserStatistic userStatistic, string prefab = null, string fallbackAvatar = null)
         : base(!string.IsNullOrEmpty(prefab) ? prefab : "BuildingsPanel/Castle/ProfileUserName")
     {
         _userStatistics = userStatistic;
+        _fallbackAvatar = fallbackAvatar;
     }
 
     public Property<string> UserNameProperty
@@ -122,6 +136,10 @@
         set { DeleteProfileLabelProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// The user's avatar, or the fallback avatar if one was given and the user's own is missing or
+    /// has not arrived yet.
+    /// </summary>
     public Property<Texture2D> ImageProperty
     {
         get { return _privateImageProperty; }
@@ -192,15 +210,33 @@
     /// <summary>
     /// Any Avatar containing "http" anywhere is treated as remote and handed, with ImageProperty,
     /// to Helper.GetUserFBAvatar. Any other value is used as a Resources path; Resources.Load
-    /// returns null when nothing is found there, which leaves Image null.
+    /// returns null when nothing is found there, which leaves Image to the fallback avatar, or
+    /// null without one.
     /// </summary>
     void SetUserAvatar()
     {
         //sets the user avatar
         if (Core.Game.User.Avatar.IndexOf("http") >= 0)
+        {
+            // Filled before the request, so the remote avatar always has the last word.
+            FillEmptyImage();
             Helper.GetUserFBAvatar(Core.Game.User.Avatar, ImageProperty);
+        }
         else
+        {
             Image = Resources.Load<Texture2D>(Core.Game.User.Avatar);
+            FillEmptyImage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the fallback avatar if one was given and Image is empty. A picture that is already
+    /// there is kept, so a refresh does not flash the fallback.
+    /// </summary>
+    void FillEmptyImage()
+    {
+        if (Image == null && !string.IsNullOrEmpty(_fallbackAvatar))
+            Image = Resources.Load<Texture2D>(_fallbackAvatar);
     }
 
     private void UserChangedHandler()
